The enum closure __c__DisplayClass31_0 can only be used for reading. Managed code can invoke the callback that takes a CodedInputStream and yields a T. The other two native callbacks, one taking a CodedOutputStream and a T, the other turning a T into an int, cannot be invoked, although their handles are already resolved. An enum field can therefore be decoded through the closure but not handled in the other direction. Make both callable for every T the closure accepts, with native failures surfacing as managed exceptions as they do for reading. Reading must behave as it does now.

The closure __c__DisplayClass31_0 resolves four method handles in its static constructor: the native constructor and three callbacks. Only the first callback has a managed method, _ForEnum_b__0. The handles for _ForEnum_b__1 and _ForEnum_b__2 are looked up by token, stored in private static fields, and never used after that. The class is sealed and not partial, so no other file can supply the missing methods, and private handles cannot be borrowed from outside.

That makes this a defect rather than a matter of taste. The lookups show that the callbacks are meant to be invoked, and the handle names spell out their shapes: one takes a CodedOutputStream and a T and returns nothing, the other takes a T and returns an Int32. A caller holding a closure can decode with it, but has no way to run the other half through the same object. The fix belongs in this class, because only this class can reach the handles.

The reason it takes more than copying the reading method twice is the T argument. The reading method passes only a CodedInputStream, which is always an object, so its slot holds a native object pointer. T appears there only as a result, and PointerToValueGeneric deals with that. Neither missing callback can avoid sending a T into native code, and il2cpp_runtime_invoke expects different things in an argument slot depending on what the native type is.

For a native value type the slot must hold the address of the data. For a reference type it must hold the object pointer itself. Take an enum backed by int with the value 3. The right slot is the address of four bytes that contain 3. Putting 3 into the slot would make native code treat 3 as an address, and putting a boxed object's pointer there would make it read the object header as the enum value. The second mistake is the nastier one, because it can produce a plausible wrong number instead of a crash.

T carries no constraint on this closure, so I do not want to assume it is always a managed enum, even though that is probably nearly every real use. Three cases matter. A managed value type, enums included, goes by the address of the parameter. A string has to be converted with ManagedStringToIl2Cpp. Everything else is an interop wrapper, whose native pointer comes from Il2CppObjectBaseToPtr.

The wrapper case hides one more split. Some native structs are represented by a managed class, so typeof(T).IsValueType is false for them while the native side still wants an address into the data. I therefore ask the runtime about T's native class with il2cpp_class_is_valuetype and keep the answer in a static field beside the handles. It depends only on T, and the static constructor already runs once per closed type, so that is the natural place for it. When the answer is yes, the wrapper's object is unboxed and the address of its data goes into the slot.

A null wrapper needs care in that same split. For a reference type null is a legitimate argument, and a zero pointer expresses it, exactly as the reading method does for a null input. For a struct held in a wrapper there is no data to point at, so I use Il2CppObjectBaseToPtrNotNull there, which fails in managed code before native code is handed anything. A null CodedOutputStream stays a zero pointer, in keeping with how the reading method treats its stream.

Taking the address of a generic parameter is the one awkward piece of C#. The address operator on an unconstrained T is rejected or warned about depending on the language version, so I use Unsafe.AsPointer from the standard library, which needs one using directive. It is safe only while the variable does not move. Both new methods pass their own by-value parameter, which lives in their stack frame until the invoke has returned. I state that requirement on the conversion method, since passing a field of a managed object there would be wrong.

Constraining T to struct would make the conversion shorter, but I reject it. It would narrow a public type and could break code that names this closure with some other T, and the reading method does not demand it. Going through the toInt32 delegate from managed code is another way to get an int, but it would not run the native callback and would merely guess at what that callback does. Invoking the resolved methods keeps the native code in charge.

With three callbacks, the sequence of invoking on this, checking the exception pointer and handing back the result would appear three times. I put it in one private method, and the reading method uses it too. Its handle, its argument array and its treatment of the result stay the same: the exception is still raised before the result is looked at, and PointerToValueGeneric still gets false and true. The initial non-null check of this also stays first, before any argument is converted, and the new methods start the same way.

The results differ between the two new methods. The CodedOutputStream callback returns nothing, so its result is ignored once the exception check has passed. The other returns an int, which the invoke hands back boxed, so it is unboxed and read as an int. If the native callback computes 1 for the enum value 3, the caller gets 1. If it throws, the raise happens first and the unboxing never sees a missing result.

Side by side for that enum value 3: at present _ForEnum_b__0 can produce it from a CodedInputStream, but writing _ForEnum_b__1(output, value) does not compile, because no such method exists. Afterwards the call fills two slots, the native pointer of output and the address of value, and invokes the handle that is already there. _ForEnum_b__2(value) fills a single slot with the address and returns the int.

I leave CallerCount and CachedScanResults off the new methods. On the reading method their ranges are concrete positions in the interop xref scan cache, and I have no verified numbers for the other two. Invented ranges would be worse than none, because anything that trusts them would be misled, whereas leaving them out should only cost a cached lookup. The file's opening comment speaks of a single invoke wrapper, so it has to change as well, and I note there how a T argument travels.

A test needs a live native runtime, so it probably belongs with whatever integration checks already load the game assemblies. It should close the closure over an int-backed enum, set fromInt32 and toInt32, write a value other than zero through _ForEnum_b__1, and read the same value back through _ForEnum_b__0. A nonzero value matters, because zero could hide a wrong address. It should also check that _ForEnum_b__2 returns the same int the native side computes, and that a toInt32 delegate that throws surfaces as a managed exception from both new methods.

@@ -5,10 +5,12 @@
  * pointers and wrapper objects from Il2CppObjectPool. Each generic closure class finds its closed
  * native class once, in its static constructor, from the open nested type and T's native class. It
  * then caches the field and method handles that its constructors, property accessors and invoke
- * wrapper rely on. Native invokes report failures through an out exception pointer, which is
- * rethrown as a managed exception.
+ * wrappers rely on. An argument of type T is handed to a native invoke by address when T is a
+ * value type on the native side, and as an object pointer otherwise. Native invokes report
+ * failures through an out exception pointer, which is rethrown as a managed exception.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -148,6 +150,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Closure that holds the two conversion delegates between T and int. All three of its
+		/// native callbacks can be invoked: _ForEnum_b__0 yields a T from a CodedInputStream,
+		/// _ForEnum_b__1 takes a CodedOutputStream and a T, and _ForEnum_b__2 turns a T into an
+		/// int. T is usually an enum, but nothing here requires that.
+		/// </summary>
 		[ObfuscatedName("WELROFEN.Google.Protobuf.FieldCodec+<>c__DisplayClass31_0`1")]
 		public sealed class __c__DisplayClass31_0<T> : Il2CppSystem.Object
 		{
@@ -161,6 +169,12 @@
 			private static readonly IntPtr NativeMethodInfoPtr__ForEnum_b__0_Internal_T_CodedInputStream_0;
 			private static readonly IntPtr NativeMethodInfoPtr__ForEnum_b__1_Internal_Void_CodedOutputStream_T_0;
 			private static readonly IntPtr NativeMethodInfoPtr__ForEnum_b__2_Internal_Int32_T_0;
+
+			/// <summary>
+			/// True when T's native class is a value type. This can hold even when the managed T is
+			/// a class, because some native structs are represented by wrapper objects.
+			/// </summary>
+			private static readonly bool ArgumentIsNativeValueType;
 
 			/// <summary>
 			/// Builds the closed native type by applying T's native type to the open nested generic
@@ -190,6 +204,8 @@
 				NativeMethodInfoPtr__ForEnum_b__0_Internal_T_CodedInputStream_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663636);
 				NativeMethodInfoPtr__ForEnum_b__1_Internal_Void_CodedOutputStream_T_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663637);
 				NativeMethodInfoPtr__ForEnum_b__2_Internal_Int32_T_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663638);
+				// Depends only on T, so it is asked once here and not on every invoke.
+				ArgumentIsNativeValueType = IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr);
 			}
 
 			/// <summary>
@@ -211,6 +227,51 @@
 			/// </summary>
 			public __c__DisplayClass31_0(IntPtr pointer) : base(pointer)
 			{
+			}
+
+			/// <summary>
+			/// Gives the content of the argument slot for a parameter of type T.
+			/// il2cpp_runtime_invoke expects the address of the data for a native value type and
+			/// the object pointer itself for a reference type. The result can point at the
+			/// caller's variable, so value must be a local or a by-value parameter that stays
+			/// alive until the invoke has returned.
+			/// </summary>
+			private static unsafe IntPtr GetArgumentSlot(ref T value)
+			{
+				// Enums and plain structs have the same layout on both sides, so native code can
+				// read the managed variable in place.
+				if (typeof(T).IsValueType)
+				{
+					return (IntPtr)Unsafe.AsPointer(ref value);
+				}
+
+				if (value is string text)
+				{
+					return IL2CPP.ManagedStringToIl2Cpp(text);
+				}
+
+				Il2CppObjectBase wrapper = value as Il2CppObjectBase;
+				if (ArgumentIsNativeValueType)
+				{
+					// The wrapper holds a boxed struct, and the slot needs the data inside the box.
+					// A null wrapper has no data to point at, so it is rejected here.
+					return IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(wrapper));
+				}
+
+				return IL2CPP.Il2CppObjectBaseToPtr(wrapper);
+			}
+
+			/// <summary>
+			/// Invokes one of the native callbacks on this closure and rethrows a native exception
+			/// as a managed one. The result is returned as the runtime gives it, so value types
+			/// are still boxed.
+			/// </summary>
+			private unsafe IntPtr InvokeCallback(IntPtr method, IntPtr* arguments)
+			{
+				IntPtr exception;
+				IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
+				Il2CppException.RaiseExceptionIfNecessary(exception);
+				return result;
 			}
 
 			public unsafe Il2CppSystem.Func<int, T> fromInt32
@@ -262,13 +323,41 @@
 				// One argument slot holds the native pointer of input, or zero when input is null.
 				IntPtr* arguments = stackalloc IntPtr[1];
 				arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(input);
-				IntPtr exception;
-				IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ForEnum_b__0_Internal_T_CodedInputStream_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
-				Il2CppException.RaiseExceptionIfNecessary(exception);
+				IntPtr result = InvokeCallback(NativeMethodInfoPtr__ForEnum_b__0_Internal_T_CodedInputStream_0, arguments);
 				// il2cpp_runtime_invoke returns value-type results boxed. The flags therefore tell
 				// PointerToValueGeneric to treat result as a boxed object, not as a field address,
 				// before converting it to T.
 				return IL2CPP.PointerToValueGeneric<T>(result, false, true);
+			}
+
+			/// <summary>
+			/// Invokes the native callback that takes a CodedOutputStream and a T. It returns
+			/// nothing, so only a native exception is reported back.
+			/// </summary>
+			public unsafe void _ForEnum_b__1(CodedOutputStream output, T value)
+			{
+				// Rejects a null this before any argument is converted.
+				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				// The first slot holds the native pointer of output, or zero when output is null.
+				// The second depends on what T is on the native side.
+				IntPtr* arguments = stackalloc IntPtr[2];
+				arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(output);
+				arguments[1] = GetArgumentSlot(ref value);
+				InvokeCallback(NativeMethodInfoPtr__ForEnum_b__1_Internal_Void_CodedOutputStream_T_0, arguments);
+			}
+
+			/// <summary>
+			/// Invokes the native callback that takes a T and returns an int.
+			/// </summary>
+			public unsafe int _ForEnum_b__2(T value)
+			{
+				// Rejects a null this before the argument is converted.
+				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				IntPtr* arguments = stackalloc IntPtr[1];
+				arguments[0] = GetArgumentSlot(ref value);
+				IntPtr result = InvokeCallback(NativeMethodInfoPtr__ForEnum_b__2_Internal_Int32_T_0, arguments);
+				// The int comes back boxed, so it is read from inside the box.
+				return *(int*)IL2CPP.il2cpp_object_unbox(result);
 			}
 		}
 
